The level-up screen keeps its buttons hidden for as long as the celebration runs. If the celebration never finishes, the player has no way to continue. We want an optional time limit after which the buttons appear anyway. With no limit set, the screen should wait for the celebration as it does today.

Update shows the buttons only in the branch guarded by !MotorTasks.Celebrate. Until that flag goes false, the page sits in LevelUp mode with nothing to press. The only other way out is the game leaving LevelUp mode. Begin already resets m_Timer to 0 and Update adds Time.deltaTime to it every frame. Nothing reads it yet, so it is the natural measure for a fallback.

I want the fallback to be an option rather than a hard-coded delay. How long a celebration lasts probably depends on the motor animation, which this page does not control. A fixed number here could cut a normal celebration short. So I am adding a public float, m_CelebrateTimeout, next to m_Timer. The page is registered with a plain new UIPageMode_LevelUp_Active(), so its default value of 0 applies unless the owning page sets it. A value of zero or less means "wait as before", so the default changes nothing. The reveal condition becomes !MotorTasks.Celebrate || (m_CelebrateTimeout > 0f && m_Timer >= m_CelebrateTimeout). I also considered making Update reset MotorTasks.Celebrate itself. I rejected that because the flag is shared and other code probably relies on it.

Once past the condition, both layouts behave the same: mode 0 reveals button 1, and mode 1 reveals buttons 3 and 4, with the MVB label. The reveal is still repeated every frame, so the timeout only decides when that starts. Two comments become wrong and need updating: the header line saying Update waits until MotorTasks.Celebrate is false, and the comment above the button code.

Example: with m_CelebrateTimeout at 8 and Celebrate stuck true, today the buttons never appear. With the new option they appear on the first frame where m_Timer reaches 8, and a click sets UITasks.LevelUpEnded. With m_CelebrateTimeout left at 0, the buttons appear only when Celebrate goes false, as now. A test should pin down both cases. It should also check that a celebration ending before the limit still reveals the buttons at once.

@@ -2,7 +2,8 @@
  * Runs the level-up screen while the game is in LevelUp mode. Begin picks a layout, sound and mode
  * from the level, starts the hearts particles and pauses music; End stops the sounds and particles
  * and restores the music's paused state saved in Begin. Update waits until MotorTasks.Celebrate is
- * false, then reveals the buttons for the chosen layout and reports the player's choice through
+ * false, or until the optional celebration timeout passes, then reveals the buttons for the chosen
+ * layout and reports the player's choice through
  * UITasks.LevelUpEnded.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public bool m_WasJukeboxPaused;
         public float m_Timer;
+        /// <summary>
+        /// Seconds after Begin at which the buttons are revealed even if MotorTasks.Celebrate is
+        /// still true, so the screen cannot get stuck. Zero or less waits for the celebration to
+        /// end however long it takes.
+        /// </summary>
+        public float m_CelebrateTimeout;
 
         public override void Begin(int PreviousMode)
         {
@@ -92,10 +99,10 @@
             // Leaving LevelUp mode sends the page Inactive whether or not a button was pressed.
             if (GameLogicController.CurrentModeIdS() != GameModes.LevelUp)
                 SetLogicMode(LogicModeID.Inactive);
-            else if (!MotorTasks.Celebrate)
+            else if (!MotorTasks.Celebrate || (m_CelebrateTimeout > 0f && m_Timer >= m_CelebrateTimeout))
             {
-                // The buttons are enabled and shown again on every frame after the celebration,
-                // not just once.
+                // The buttons are enabled and shown again on every frame once the celebration has
+                // ended or m_CelebrateTimeout has passed, not just once.
                 UIControl_TextButton button;
                 if (m_Mode == 0)
                 {
